When a signed-in request stops mapping to a live user, the resolution outcome says only that the identity no longer resolves. A sign-in method that is no longer offered, an account binding that no longer matches the session and an API token that maps to no user all look the same to the calling code, so it cannot tell people what to do next.

Let the outcome also say which of these three situations applied. Code that only checks for, or compares against, the existing "no longer resolves" outcome must keep working, and which requests resolve must not change.

Four branches here end in the same shared value, `RequestUserResolution.IdentityNoLongerResolves`. One is taken when the registry says the session's method is not offered under the current settings, one when the cached user is missing or its key differs from the `sub` claim, one when the bound method can no longer be found on that user, and one when the API-token authenticator returns no user. Each branch knows exactly what went wrong, and that knowledge is lost the moment it returns.

This matters because the remedies differ. If the method is no longer offered, the person has to sign in some other way; if the binding has moved, signing in again may be enough or an administrator may have to look at the account; if a token maps to no user, a script needs a new token and a sign-in page is no help. Whatever turns the outcome into a response, probably the middleware, would otherwise have to repeat these lookups to choose a message.

I want three reasons rather than four. The missing or mismatched user and the missing bound method are two views of one fact: the method and key in the session no longer belong to the account it was opened for. A caller could do nothing different between them, and separating them would expose the order of the checks more than anything useful. Both therefore report `SignInBindingLost`, next to `SignInMethodNotOffered` and `ApiTokenNotResolved`.

The reason belongs on the resolution itself. Throwing distinct exceptions would turn an ordinary outcome into an error path, and replacing the flag with an enum would break anyone who reads it. Another positional parameter on the record would change its constructor and deconstruction, so I prefer a separate nullable property, `UnresolvedReason`. Its initialiser is private, which leaves `NoLongerResolvesBecause` as the way to set it, and that method starts from `IdentityNoLongerResolves`, so a reason is attached to an outcome that already has the flag set.

Equality needs care. A record compares all its instance properties by default, so a resolution with a reason would stop being equal to the plain `IdentityNoLongerResolves`, and a caller or test comparing against that named value would quietly take the wrong branch. I define `Equals` and `GetHashCode` over `RequestUser` and `NoLongerResolves` only. The price is that comparing two resolutions does not reveal a different reason, so anything interested in it has to read the property; a short comment records that choice.

Take a session with method type `ldap` and external key `user-17`. If `ldap` is not offered in the settings snapshot, the present lines return the bare shared value; the new lines return one that still equals it but has `UnresolvedReason` set to `SignInMethodNotOffered`. If `ldap` is offered but the cached user's key is `u-18` while `sub` says `u-17`, today's result is identical to the first case, whereas afterwards the reason reads `SignInBindingLost`.

The conditions and their order stay as they are, so a method that is not offered is still reported before any binding is looked at, even when both problems exist. A missing authenticator keeps returning `Anonymous`, without a reason, because nothing has been found wrong with the identity there. The comment in the token branch names `IdentityNoLongerResolves` as the result, so it has to mention the reason as well. The plain value remains available with a null reason for any code that uses it directly.

Tests should pin one case per branch, asserting both the flag and the reason, with the user mismatch and the missing bound method each giving `SignInBindingLost`. One more should check that every value made by `NoLongerResolvesBecause` equals `IdentityNoLongerResolves` and shares its hash code. A last one should confirm that resolved and anonymous outcomes have a null `UnresolvedReason`, so that nobody reads a reason into a request that did not fail.

@@ -56,6 +56,39 @@
     /// </summary>
     public static RequestUserResolution Resolved(ResolvedRequestUser requestUser) =>
         new(requestUser, NoLongerResolves: false);
+
+    /// <summary>
+    /// Why the identity no longer resolves; <c>null</c> when no reason was given.
+    /// </summary>
+    public UnresolvedIdentityReason? UnresolvedReason { get; private init; }
+
+    /// <summary>
+    /// <see cref="IdentityNoLongerResolves"/> together with the <paramref name="reason"/> for it.
+    /// </summary>
+    public static RequestUserResolution NoLongerResolvesBecause(UnresolvedIdentityReason reason) =>
+        IdentityNoLongerResolves with { UnresolvedReason = reason };
+
+    // The reason only describes the outcome, so it is left out of equality: a resolution with a
+    // reason still equals IdentityNoLongerResolves.
+    public bool Equals(RequestUserResolution? other) =>
+        other is not null
+        && RequestUser == other.RequestUser
+        && NoLongerResolves == other.NoLongerResolves;
+
+    public override int GetHashCode() => HashCode.Combine(RequestUser, NoLongerResolves);
+}
+
+/// <summary>
+/// Why the identity on a request no longer maps to a live user.
+/// </summary>
+public enum UnresolvedIdentityReason
+{
+    /// <summary>The sign-in method of the session is not offered by the current settings.</summary>
+    SignInMethodNotOffered,
+    /// <summary>The method and key of the session are no longer bound to its account.</summary>
+    SignInBindingLost,
+    /// <summary>The API token does not map to a user.</summary>
+    ApiTokenNotResolved,
 }
 
 public class RequestUserHelper
@@ -218,20 +251,20 @@
         // A method that is switched off in the current settings snapshot makes existing sessions
         // for it stop resolving, instead of falling back to anonymous.
         if (!_authMethodRegistry.Value.IsOffered(identity.MethodType, _appSettings.GetSnapshot()))
-            return RequestUserResolution.IdentityNoLongerResolves;
+            return RequestUserResolution.NoLongerResolvesBecause(UnresolvedIdentityReason.SignInMethodNotOffered);
 
         var user = _userCache.GetMultiMethodUser(identity.MethodType, identity.ExternalKey);
         // The cached account for this method and external key must also be the account named by
         // the sub claim; if that binding now belongs to another user, the request no longer
         // resolves.
         if (user == null || user.UserKey != principal.GetClaim("sub"))
-            return RequestUserResolution.IdentityNoLongerResolves;
+            return RequestUserResolution.NoLongerResolvesBecause(UnresolvedIdentityReason.SignInBindingLost);
 
         // The binding must still be present on the user, and the method found here is returned as
         // the signed-in method.
         var method = MultiMethodUserLookup.FindBoundMethod(user, identity.MethodType, identity.ExternalKey);
         return method == null
-            ? RequestUserResolution.IdentityNoLongerResolves
+            ? RequestUserResolution.NoLongerResolvesBecause(UnresolvedIdentityReason.SignInBindingLost)
             : RequestUserResolution.Resolved(new ResolvedRequestUser(user, method));
     }
 
@@ -243,10 +276,11 @@
             return RequestUserResolution.Anonymous;
 
         // A present authenticator that cannot map the token to a user yields
-        // IdentityNoLongerResolves, whereas a missing authenticator yields Anonymous.
+        // IdentityNoLongerResolves with the ApiTokenNotResolved reason, whereas a missing
+        // authenticator yields Anonymous.
         var user = await _apiTokenAuthenticator.Value.ResolveUserAsync(tokenId, cancellationToken).ConfigureAwait(false);
         return user == null
-            ? RequestUserResolution.IdentityNoLongerResolves
+            ? RequestUserResolution.NoLongerResolvesBecause(UnresolvedIdentityReason.ApiTokenNotResolved)
             : RequestUserResolution.Resolved(new ResolvedRequestUser(user));
     }
 
